The VIP dialog only ever lists the player's current level and those above it, so a player who has levelled up can no longer read what the earlier levels offered or compare them. Give the dialog a click handler that a button can use to show the lower levels too, and to hide them again. Each opening should still start at the player's own level with lower ones hidden. The highlighted row must always be the level whose description is showing, and rows must follow each entry's own level, not its position in the table. Placing the button is separate work.

The list in this dialog is built in CreateList. It counts the entries whose level is at or above m_UserData.level, then fills that many rows, starting at index m_UserData.level in m_VipData. Anything below the player's level is left out, and no state in the class could ask for it. The text for those levels is already on hand, because SetText searches the whole table for a match. So the need is only for a different choice of rows, with no new request to the server.

The fill loop is the part that resists this. It uses the player's level as an array offset, which agrees with the count only when every entry's level equals its index. I could keep that and start from index zero when the lower levels are wanted, but then one mode would depend on the table's layout and the other would not. I prefer a single rule, IsListed, that decides whether an entry belongs in the list, used by both the counting pass and the filling pass. The array size and the rows written then cannot disagree.

Take a player at level 2 with a table holding levels 0 to 5 in order. Today the count is 4 and the rows are 2, 3, 4 and 5, with the first one selected. With the lower levels hidden, the new loop gives the same four rows and the same selected row. After the handler runs, IsListed accepts everything, the count is 6, the rows are 0 to 5, and the highlight stays on 2, which is now the third row.

The second example is a table that starts at level 1, so levels 1 to 5 sit at indexes 0 to 4. For the same player the present count is again 4, but the loop reads indexes 2 to 5, and index 5 is past the end, so it throws. Under the new lines the rows are 2, 3, 4 and 5, because each row is taken from the entry that passed the test. I don't know whether the server ever sends such a table, but the new mode shouldn't inherit that assumption.

Selection is the next thing that has to move. Today a row starts selected when i is zero, which works because the first row is normally the player's own level. Once lower levels appear at the top, that would highlight level 0 while the text describes something else. I therefore remember the level last passed to SetText in m_SelectedLevel and select the row that matches it. SetText is the right place to record it, since both the initial display and a tap on a row go through it. If the player's own level is missing from the table, no row is highlighted, which is consistent with SetText finding nothing to show for it.

That makes the order inside SetData matter. It currently calls CreateList and then SetText, so the list would be built against a stale selection. I swap the two calls. SetText only reads the table and writes two labels, and it uses nothing the list produces, so the swap has no other effect that I can find in these lines.

The handler, OnClickPastLevels, flips the flag and rebuilds the list. Hiding needs one extra step: if the player is reading level 1 and the lower levels go away, the highlighted row disappears but its description would remain. In that case I go back to the player's own level before rebuilding. If the player is reading level 4, that row survives in both modes, so the text and highlight stay where they are. The handler returns early when m_VipData is null, since there is nothing to list before data has arrived.

The rebuild passes true to CreateList so that the adapter is cleared first, because the two modes have different row counts. Nothing in SetData asks for clearing today, and I leave that alone for the ordinary case. When the dialog is filled again while the lower levels are still showing, though, the longer list has to give way to the shorter one, so SetData clears in exactly that situation. It still has to be checked in the running dialog that Clear followed at once by Create leaves no leftover rows.

I keep the flag as plain runtime state and reset it in SetData, not as an inspector setting. A setting would fix the choice for every player, whereas this is something one player wants for a moment. The club house, menu and shop scenes all just call RequestShopVipData with no arguments, and that call stays as it is, so each of them still gets a dialog that starts at the current level. The handler is public and takes no parameters so that a button's click event can be pointed at it; the button itself belongs to the prefab.

A test should pin down the default rows for level 2 in a table of 0 to 5, the six rows and the highlight on 2 after one call to the handler, and the return to level 2 when level 1 is being read and the lower levels are hidden. It should also cover a table starting at level 1, a player at level 0, for whom both modes give the same rows, and a second SetData while the lower levels are showing, which must come back to the short list.

@@ -4,7 +4,8 @@
  * the window. SetData fills the level label, the amount remaining to the next level and the gauge.
  * It then builds a list of levels from the current one upward and shows the current level's
  * description. Tapping a list item calls back into OnClickListItem, which swaps in that level's
- * title and text.
+ * title and text. OnClickPastLevels adds the levels below the current one to the list, or takes
+ * them out again.
  */
 using UnityEngine;
 using Cosmicball;
@@ -42,6 +43,10 @@
 	[SerializeField, DisplayName("ListItemAdapter")]
 	private ListItemAdapter		m_Adapter;
 	
+	// True while the levels below the user's own are listed as well.
+	private bool				m_ShowPastLevels = false;
+	// The level whose title and text are showing.
+	private int					m_SelectedLevel = 0;
 	private UserVipData			m_UserData;
 	private VipData[]			m_VipData;
 
@@ -65,8 +70,13 @@
 		// 320 the label shows "180"; with value 600 it shows "0".
 		m_NextVipLabel.SafeText( (data.next_value > data.value) ? (data.next_value - data.value).ToString() : "0");
 		m_BarGauge.value = data.GetValue();
-		CreateList(false);
+		// Every opening starts with the lower levels hidden. A list that still holds them is
+		// cleared before the shorter one is built.
+		bool clear = m_ShowPastLevels;
+		m_ShowPastLevels = false;
+		// SetText comes first because the list highlights the level it records.
 		SetText(m_UserData.level);
+		CreateList(clear);
 	}
 	
 	private void CreateList(bool clear = false)
@@ -76,34 +86,42 @@
 				m_Adapter.Clear();	
 			}
 			
-			// Counts the table entries whose level is at or above the user's level.
+			// Counts the table entries that belong in the list.
 			int length = (m_VipData != null ) ? m_VipData.Length : 0;
 			int count = 0;
 			for( int i = 0; i < length; i++ ) {
-				if( m_UserData.level <= m_VipData[i].level ) {
+				if( IsListed(m_VipData[i]) ) {
 					count++;
 				}
 			}
 			if( count > 0 ) {
 				VipDialogListItem.Data[] dataArray = new VipDialogListItem.Data[count];
-				for( int i = 0; i < count; i++ ) {
-					dataArray[i].onClickItem= OnClickListItem;
-					// Entries are read starting at index m_UserData.level. This matches the
-					// counted entries only when each entry's level equals its array index. For
-					// example, user level 2 with levels 0 to 5 gives a count of 4 and reads
-					// entries 2 to 5.
-					dataArray[i].level		= m_VipData[i + m_UserData.level].level;
-					dataArray[i].nowLevel	= ( m_UserData.level == m_VipData[i + m_UserData.level].level );
-					// Only the first row, the user's own level, starts selected.
-					dataArray[i].selected	= (i == 0);
+				int row = 0;
+				for( int i = 0; i < length; i++ ) {
+					if( !IsListed(m_VipData[i]) ) {
+						continue;
+					}
+					dataArray[row].onClickItem= OnClickListItem;
+					dataArray[row].level	= m_VipData[i].level;
+					dataArray[row].nowLevel	= ( m_UserData.level == m_VipData[i].level );
+					// The row whose text is showing starts selected.
+					dataArray[row].selected	= ( m_SelectedLevel == m_VipData[i].level );
+					row++;
 				}
 				m_Adapter.Create(dataArray);
 			}
 		}
 	}
 	
+	// For example, user level 2 lists levels 2 and up, or every level while m_ShowPastLevels is set.
+	private bool IsListed(VipData data)
+	{
+		return m_ShowPastLevels || m_UserData.level <= data.level;
+	}
+	
 	public void SetText(int _level)
 	{
+		m_SelectedLevel = _level;
 		int length = ( m_VipData != null ) ? m_VipData.Length : 0;
 		for( int i = 0; i < length; i++ ) {
 			// Every entry is checked, so if a level appears twice the last match sets the labels.
@@ -118,6 +136,22 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the levels below the user's own. Meant as the click event of a button.
+	/// </summary>
+	public void OnClickPastLevels()
+	{
+		if( m_VipData == null ) {
+			return;
+		}
+		m_ShowPastLevels = !m_ShowPastLevels;
+		// A lower level being read loses its row, so the text goes back to the user's own level.
+		if( !m_ShowPastLevels && m_SelectedLevel < m_UserData.level ) {
+			SetText(m_UserData.level);
+		}
+		CreateList(true);
 	}
 	
 	private int OnClickListItem(int _level)
